The settings dialog for the weighing upload address gives no help in finding out whether the typed address is any good. OK stores whatever is in the box, so a typo or an unreachable server only shows up later, when an upload is attempted.

Let the operator test the address from the dialog before saving. The outcome should appear in the dialog itself, tell a malformed address from a server that does not answer, and never be shown against a different address. The test must not send anything to the upload interface, freeze the window or stop anyone from saving.

The dialog has one job: Load copies `ApiZHJGSendWeight` from the shared `LansaLin` instance into `textBox1`, and OK copies the text back and saves it. Between those two steps nobody looks at the text. `btnOK_Click` begins by assigning `textBox1.Text` straight to the shared instance, so the first real check of the address is probably the first upload, which is a poor moment to discover a wrong letter. The person standing in front of this window is the one who can correct it, so the check belongs here.

A concrete case makes the gap plain. If the operator types `abc` and presses OK, the present lines hand `abc` to `ApiZHJGSendWeight` and go on to save it, with no comment on the value. With the new lines, pressing the test button on `abc` makes `Uri.TryCreate` with `UriKind.Absolute` return false, and the window shows 地址格式不正确，应为完整的 http 或 https 地址 in red. Nothing is contacted and nothing is stored.

The second case is a well-formed http address without a port, whose server is switched off and never replies. Today it is accepted exactly like a good one. Under the new lines `uri.Port` is 80, the window says it is connecting to that host and port, and once 5000 milliseconds pass without a connection the worker throws a `TimeoutException`. The operator then reads 连接失败：连接超时. If the machine actively refuses instead, the socket error's own message follows the same prefix, so the two situations remain distinguishable.

I consider making the check part of OK and refusing to save when it fails. I decide against it. An installer may well configure the address before the receiving server is running, and an empty box may be somebody's way of leaving the upload unset. Blocking either would take away something that works now. The test is therefore a separate, voluntary action, and `btnOK_Click` keeps its behaviour untouched.

What the test actually does matters more than how it looks. An obvious candidate is to issue a web request to the address, but this is an interface that receives weighing slips, and I do not know how it reacts to an empty or unexpected request. Opening a TCP connection and closing it again sends no request at all, so it cannot create a record on the other side. The price is that it proves less: it confirms the host and port, not the path. I put that limit in a comment, and the success text claims only that the server can be reached.

There is one more limit to accept. If a site reaches the server only through a web proxy, a direct connection can fail although uploads would work. That is another reason for keeping the result advisory. Whether such an installation exists still has to be checked, but even there the operator can ignore the red line and save as before.

The wait must not happen on the UI thread, because up to five seconds of a frozen window looks like a crash. `BackgroundWorker` fits well: `System.ComponentModel` is already imported, its completion event comes back on the thread that started it, and an exception thrown in `DoWork` arrives as `e.Error`. That lets the connecting code simply throw, for a timeout, a name that does not resolve or a refused connection, with one place turning all of them into text. It also avoids assuming anything about async support in the targeted framework.

A slow test leaves time for other things to happen, and I want each of them covered. Calling `RunWorkerAsync` on a busy worker throws, so the button is disabled from the start of a test until its completion. The window may also be closed and disposed while the worker is still waiting, so the completion handler returns at once when `IsDisposed` is true, before it touches any control.

The subtler problem is a result that no longer belongs to the text on screen. If the operator tests one address, sees a green line and then edits the box, that line would vouch for something never tested. So a change of text clears the result. That alone is insufficient, because a test still running could write its answer after the edit. I remember the exact text as `testedAddress` and compare it on completion; if it differs, the button is enabled again and no result is shown. Typing the same address back in makes the answer valid once more, and it is then displayed.

The test reads the text box and never writes to `zhjg`. That is deliberate: the instance is shared, and trying an address should not change where anything else sends its data. It also means that abandoning the dialog after a failed test leaves the configured address as it was, which is what somebody experimenting with a value expects.

The layout already has room. The panel places its controls in rows 0, 1 and 4, so rows 2 and 3 can take the button and the result without moving OK or resizing the window. The result label fills its cell with `AutoSize` off, which lets a long system message wrap instead of running past the edge. The new button sits between the box and OK on screen, so it takes tab index 2 and OK moves to 4; otherwise the keyboard order would contradict the visual one.

For the import I use an alias for `TcpClient` alone rather than opening the whole sockets namespace. The file already imports several broad `Weighing` namespaces, and one concerned with communication could plausibly declare a type of the same name; an alias settles that without ambiguity. Elsewhere in the program, setting forms of this kind are created with `new FormSetting()` and handed out through a `SettingForm` property, so the parameterless constructor stays as it is. The header comment also needs a sentence, since it describes everything the dialog does.

Tests should pin down the judgement points rather than the drawing. `abc`, an empty box and an ftp address must each give the format message without starting the worker. A local listener on a free port must give the success text, and must observe a connection that closes without a single byte received. Editing the box during a test must leave the result blank and the button usable afterwards. Finally, no test of an address may alter `ApiZHJGSendWeight`, and pressing OK after a failed one must still save.

@@ -1,11 +1,13 @@
 /*
  * Edits the one upload address held by the shared LansaLin instance. Load copies it into the text
- * box, and OK copies it back and saves it through SaveDBOptions.
+ * box, and OK copies it back and saves it through SaveDBOptions. The test button checks whether the
+ * server in the typed address can be reached; it neither saves anything nor limits what OK accepts.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using TcpClient = System.Net.Sockets.TcpClient;
 
 
 using Weighing;
@@ -21,7 +23,15 @@
 		TableLayoutPanel tableLayoutPanel1;
 		Label label1;
 		TextBox textBox1;
+		Button btnTest;
+		Label lblTest;
 		Button btnOK;
+		BackgroundWorker testWorker;
+
+		// Longest wait for the server, in milliseconds.
+		const int TestTimeout = 5000;
+		// The text the running or last test was started with.
+		string testedAddress;
 
 		LansaLin zhjg = LansaLin.Instance;
 		public FormSetting()
@@ -32,6 +42,71 @@
 		void FormSetting_Load(object sender, EventArgs e)
 		{
 			textBox1.Text = zhjg.ApiZHJGSendWeight;
+		}
+
+		void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// The old result says nothing about the new text.
+			ShowTestResult("", SystemColors.ControlText);
+		}
+
+		void btnTest_Click(object sender, EventArgs e)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(textBox1.Text, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				ShowTestResult("地址格式不正确，应为完整的 http 或 https 地址", Color.Red);
+				return;
+			}
+			testedAddress = textBox1.Text;
+			btnTest.Enabled = false;
+			ShowTestResult("正在连接 " + uri.DnsSafeHost + ":" + uri.Port + " ...", SystemColors.ControlText);
+			testWorker.RunWorkerAsync(uri);
+		}
+
+		// Only opens a connection and sends nothing, so a test cannot leave a record on the server.
+		// It therefore confirms the host and port, but not the path of the address.
+		void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var uri = (Uri)e.Argument;
+			using (var client = new TcpClient())
+			{
+				var pending = client.BeginConnect(uri.DnsSafeHost, uri.Port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(TestTimeout))
+				{
+					throw new TimeoutException("连接超时");
+				}
+				client.EndConnect(pending);
+			}
+		}
+
+		void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			btnTest.Enabled = true;
+			// The address was edited during the test, so the result no longer belongs to it.
+			if (textBox1.Text != testedAddress)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				ShowTestResult("连接失败：" + e.Error.Message, Color.Red);
+			}
+			else
+			{
+				ShowTestResult("连接成功：服务器可以访问", Color.Green);
+			}
+		}
+
+		void ShowTestResult(string text, Color color)
+		{
+			lblTest.ForeColor = color;
+			lblTest.Text = text;
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -61,7 +136,10 @@
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
+			this.btnTest = new Button();
+			this.lblTest = new Label();
 			this.btnOK = new Button();
+			this.testWorker = new BackgroundWorker();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,6 +149,8 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.textBox1, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.btnTest, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lblTest, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 4);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -102,6 +182,33 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(418, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			// 
+			// btnTest
+			// 
+			this.btnTest.Anchor = AnchorStyles.Left;
+			this.btnTest.Location = new Point(3, 85);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new Size(92, 30);
+			this.btnTest.TabIndex = 2;
+			this.btnTest.Text = "测试连接";
+			this.btnTest.UseVisualStyleBackColor = true;
+			this.btnTest.Click += new EventHandler(this.btnTest_Click);
+			// 
+			// lblTest
+			// 
+			this.lblTest.AutoSize = false;
+			this.lblTest.Dock = DockStyle.Fill;
+			this.lblTest.Location = new Point(3, 120);
+			this.lblTest.Name = "lblTest";
+			this.lblTest.Size = new Size(427, 40);
+			this.lblTest.TabIndex = 3;
+			this.lblTest.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// testWorker
+			// 
+			this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+			this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
 			// 
 			// btnOK
 			// 
@@ -109,7 +216,7 @@
 			this.btnOK.Location = new Point(170, 163);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(92, 34);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "确定";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
